Loading a path point from XML is unreliable. Observers hear that the bulge was loaded but never that X, Y or Z were, so anything following the point keeps showing old coordinates. The text written in the capitalised file form cannot be read back by its own string reader, which throws on it. In the lowercase form, white space before the item tag makes the reader silently ignore every value.

Both forms should read back what they write, tolerate that leading space, take in all loaded values together, and then announce each one. Absent values stay untouched and unannounced, and the written format must not change.

The two element readers treat the four values unevenly. X, Y and Z go straight into m_XInMetrics, m_YInMetrics and m_ZInMetrics, while Bulge is assigned through its property. The comment in the file-form reader says so outright: the coordinates raise no notification and the bulge raises one. The lowercase reader does the same thing without remarking on it.

That matters because points are observed. PathSection attaches Point_PropertyChanged to its points, so a point that is read again after that moment reports a bulge change and keeps quiet about having moved. A fresh point that is read first and subscribed to afterwards is not affected either way, since nobody is listening yet.

The second problem is in the file form's string reader. ToFileXmlString produces four sibling elements, X, Y, Z and Bulge, with nothing around them. FromFileXmlString(string) hands its text directly to XElement.Parse, which insists on one root. The writer and the reader that carry matching names therefore do not fit together unless the caller supplies a root in between.

Take a point at 1.5, 2 and 0 metres with a bulge of 0.5. The file form is <X>1.5</X><Y>2</Y><Z>0</Z><Bulge>0.5</Bulge>. Passed back as it stands, XElement.Parse throws an XmlException when it meets the second top-level element, and the point is left as it was. With the new reading the same text gets an item element around it, all four values are stored, and PropertyChanged is raised for X, Y, Z and Bulge in that order.

The lowercase string reader does add a wrapper, but it decides by looking at the very first characters. If the text is two spaces followed by <item><x>3</x><bulge>1</bulge></item>, the test for the item tag fails and a second item goes around the first. The element reader then looks for x directly under the outer item, finds only the inner item, and changes nothing, with no error. Dropping the leading white space before the test fixes this: x becomes 3 metres, the bulge becomes 1, y and z keep their values, and only X and Bulge are announced.

For the notifications, the obvious move is to assign through the X, Y and Z properties, as is done for Bulge. That would be wrong. The XML carries metres, and the properties work in the current unit, so a value of 1.5 metres would be converted a second time whenever the current unit is something else. The metre fields have to be written directly and the notification raised separately.

The order of storing and announcing also needs care. If each coordinate were announced as soon as it was stored, a handler called for X would find the old Y, Z and bulge beside the new X. A handler that redraws or recalculates from the whole point would work on a position that never existed in the XML. So I store everything the read found first and announce afterwards, through one method that both element readers share.

Absence has to survive the trip from the reader to that shared method. Zero cannot stand for a missing element, because zero is a perfectly good coordinate and bulge. Nullable doubles express it cleanly: an element that is not there gives null, and null means neither store nor announce. An element that is present is announced even if its value equals the old one, which is how Bulge already behaves in these readers.

Each form keeps its own way of turning an element into a number. The file form continues to ask ToolXmlToObjectHelper through Exists and GetDouble, and the lowercase form continues to lower-case the element text and pass it to toDouble. I do not want to route both through one parser, because the two may well differ on empty or odd text and that is not what needs mending. Two small readers with the same shape are enough.

A useful side effect follows from collecting the values first. They are all converted before any field is written, so if GetDouble rejects one of them with an exception, the point stays as it was instead of ending up half loaded. Whether GetDouble ever does throw still has to be checked, but the ordering is the safer one in either case.

Adding a root in the file form calls for more restraint than in the lowercase form. Wrapping everything would break text that parses today: a rooted document would put its values one level too deep, and an XML declaration is not allowed inside an element. So the wrapper goes on only when the text, after any leading white space, opens with one of the four tags the writer uses. All other text reaches XElement.Parse exactly as it came, including null, which I pass along so that the parser raises the same exception as before.

That rule has edges worth stating. A lone <X>1</X> parses today as a root called X with nothing beneath it, so it probably loads nothing; now it loads X. A document whose root is itself named X, Y, Z or Bulge and holds the values as children would be taken for a bare fragment, but that is an unlikely name for a container and the writer never produces it. Bare text that starts with some other element still fails as it does now, which I prefer to guessing at its meaning.

In the lowercase form I leave the test for the item tag itself alone and only trim in front of it. The rule that any other text is wrapped stays, so an empty string still becomes an empty item and changes nothing. The comments that describe the old behaviour, both the one saying no wrapper is added and the one about coordinates raising no notification, have to go, since they would become false. The output of ToFileXmlString is left exactly as it is, because saved files may depend on it.

Tests should pin down a round trip in each form through the string readers, a rooted file-form document that still reads as before, and lowercase text with spaces before the item tag. For notifications, a handler should record the property names and also all four values at each call: it should see X, Y, Z and Bulge once each for a full text, the complete new point already on the first call, and only the present names for a partial text. Running one of these with a current unit other than metres would guard against the double conversion.

@@ -5,7 +5,8 @@
  * form (ToXmlString, FromXmlString, Store) and the capitalised-tag form (ToFileXmlString,
  * FromFileXmlString) both carry raw metre values, so reading them back needs no unit conversion.
  * Readers change only the values whose elements are present; the others keep their previous
- * values.
+ * values. A read stores everything it found before it raises PropertyChanged for each of those
+ * values, and both string readers accept the bare elements that the matching writer produces.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,10 @@
         private double m_YInMetrics = 0.0;
         private double m_ZInMetrics = 0.0;
         private double m_Bulge = 0.0;
+        /// <summary>
+        /// Tags of the file form. Text that opens with one of them is a fragment without a root.
+        /// </summary>
+        private static readonly string[] s_FileTags = { "X", "Y", "Z", "Bulge" };
         public PathPoint()
         {
 
@@ -113,6 +118,8 @@
         /// </summary>
         public virtual string ToFileXmlString()
         {
+            // The elements have no common root; FromFileXmlString(string) supplies one when it
+            // reads them back. The tags must stay in step with s_FileTags.
             return String.Format(
                         "<X>{0}</X><Y>{1}</Y><Z>{2}</Z><Bulge>{3}</Bulge>",
                         m_XInMetrics.ToString("r", CultureInfo.InvariantCulture),
@@ -122,32 +129,20 @@
         }
         public virtual void FromFileXmlString(string xmlText)
         {
-            // Unlike FromXmlString(string), no wrapper is added, so the text must already have a
-            // single root element.
+            // The bare elements written by ToFileXmlString get a root here; any other text must
+            // already have a single root element and is parsed unchanged.
+            xmlText = addRootToFileFragment(xmlText);
             System.Xml.Linq.XElement element = XElement.Parse(xmlText);
             FromFileXmlString(element);
         }
         public virtual void FromFileXmlString(System.Xml.Linq.XElement root)
         {
-            // X, Y and Z are assigned to the metre fields directly, so they raise no notification,
-            // while Bulge goes through its setter and raises one.
             FENRATRA.IToolXmlToObjectHelper helper = new ToolXmlToObjectHelper(root);
-            if (helper.Exists("X"))
-            {
-                m_XInMetrics = helper.GetDouble("X");
-            }
-            if (helper.Exists("Y"))
-            {
-                m_YInMetrics = helper.GetDouble("Y");
-            }
-            if (helper.Exists("Z"))
-            {
-                m_ZInMetrics = helper.GetDouble("Z");
-            }
-            if (helper.Exists("Bulge"))
-            {
-                Bulge = helper.GetDouble("Bulge");
-            }
+            storeReadValues(
+                        readDouble(helper, "X"),
+                        readDouble(helper, "Y"),
+                        readDouble(helper, "Z"),
+                        readDouble(helper, "Bulge"));
         }
         public virtual void FromXmlString(FENRATRA.IToolXmlToObjectHelper helper)
         {
@@ -156,8 +151,10 @@
         public virtual void FromXmlString(string xmlText)
         {
             // Turns a fragment such as "<x>1</x><y>2</y>" into "<item><x>1</x><y>2</y></item>" so
-            // that it parses with one root; text that already starts with the item tag is parsed
-            // unchanged.
+            // that it parses with one root; text that already starts with the item tag gets no
+            // second wrapper. Leading white space is dropped first, because it would hide that
+            // tag and the values would end up one level too deep to be found.
+            xmlText = xmlText.TrimStart();
             if (!xmlText.StartsWith("<item>"))
             {
                 xmlText = "<item>" + xmlText + "</item>";
@@ -167,30 +164,80 @@
         }
         public virtual void FromXmlString(System.Xml.Linq.XElement root)
         {
-            XElement element;
-
             // Element lookup is case-sensitive, so only the lowercase tags written by ToXmlString
             // are read here.
-            element = root.Element("x");
-            if (element != null)
-            {
-                m_XInMetrics = toDouble(element.Value.ToLower());
-            }
-            element = root.Element("y");
-            if (element != null)
-            {
-                m_YInMetrics = toDouble(element.Value.ToLower());
-            }
-            element = root.Element("z");
-            if (element != null)
-            {
-                m_ZInMetrics = toDouble(element.Value.ToLower());
-            }
-            element = root.Element("bulge");
-            if (element != null)
-            {
-                Bulge = toDouble(element.Value.ToLower());
-            }
+            storeReadValues(
+                        readDouble(root, "x"),
+                        readDouble(root, "y"),
+                        readDouble(root, "z"),
+                        readDouble(root, "bulge"));
+        }
+        /// <summary>
+        /// Stores the values found by a read; null means the element was absent and leaves the
+        /// value as it is. The coordinates are in metres, so they go to the fields and not through
+        /// the properties, which would convert them from the current unit.
+        /// </summary>
+        private void storeReadValues(double? xInMetrics, double? yInMetrics, double? zInMetrics, double? bulge)
+        {
+            if (xInMetrics.HasValue)
+            {
+                m_XInMetrics = xInMetrics.Value;
+            }
+            if (yInMetrics.HasValue)
+            {
+                m_YInMetrics = yInMetrics.Value;
+            }
+            if (zInMetrics.HasValue)
+            {
+                m_ZInMetrics = zInMetrics.Value;
+            }
+            if (bulge.HasValue)
+            {
+                m_Bulge = bulge.Value;
+            }
+            // Raised only after everything is stored, so that a handler never sees a point made
+            // of old and new values.
+            if (xInMetrics.HasValue)
+            {
+                NotifyPropertyChanged("X");
+            }
+            if (yInMetrics.HasValue)
+            {
+                NotifyPropertyChanged("Y");
+            }
+            if (zInMetrics.HasValue)
+            {
+                NotifyPropertyChanged("Z");
+            }
+            if (bulge.HasValue)
+            {
+                NotifyPropertyChanged("Bulge");
+            }
+        }
+        private double? readDouble(FENRATRA.IToolXmlToObjectHelper helper, string tag)
+        {
+            return helper.Exists(tag) ? helper.GetDouble(tag) : (double?)null;
+        }
+        private double? readDouble(XElement root, string tag)
+        {
+            XElement element = root.Element(tag);
+            return element != null ? toDouble(element.Value.ToLower()) : (double?)null;
+        }
+        private static string addRootToFileFragment(string xmlText)
+        {
+            // Null is passed on, so that XElement.Parse rejects it.
+            if (xmlText != null)
+            {
+                string text = xmlText.TrimStart();
+                foreach (string tag in s_FileTags)
+                {
+                    if (text.StartsWith("<" + tag + ">", StringComparison.Ordinal))
+                    {
+                        return "<item>" + text + "</item>";
+                    }
+                }
+            }
+            return xmlText;
         }
         private double toDouble(string text)
         {
